When reading account privileges fails part way, the class leaves bad state behind. PrepareCat_User_Acc_Privilege leaves AccUserPriv empty or half filled, which looks like a finished cache, so users seem to lack privileges they hold. retrieveCatAcc can leave an object mixing two rows. Most reads also leave their reader open on a shared command, which blocks later queries.

After a failed rebuild AccUserPriv should be null, a failed retrieveCatAcc should leave the object as it was, and every read should release its reader. Exceptions that reach callers today should still do so, and successful reads should return the same results.

The common thread is what happens when a read of category_account breaks off between the first row and the last. On the good path these methods behave well: they loop, close the reader and return. The header comment is candid about the limit, since it only promises that readers are closed before returning normally. I want the promise to hold for the abnormal path too, because this class keeps a static cache and runs on shared commands, so a failure in one call reaches well beyond that call.

The cache is the worst case. PrepareCat_User_Acc_Privilege assigns a new, empty dictionary to AccUserPriv before it executes the query, then adds pairs to that same public dictionary row by row. If ExecuteReader throws, AccUserPriv is non-null and empty. If a later Read throws, it is non-null and holds only the rows that came before. Null is the value that insert, update and delete use to say the cache has to be rebuilt, so neither of those states says so. Callers probably test for null before rebuilding, which would make the damage last until the next write.

Take three joined rows: user 7 on A12 with "2", user 8 on A12 with "1", user 9 on A15 with "3", and suppose the connection fails on the second Read. Under the present lines AccUserPriv ends up holding one entry, "7_A12" with "2". Looking up "8_A12" finds nothing, which looks the same as a user who was never given that privilege. The exception does reach the caller, but the dictionary survives it. With the new lines the same failure still reaches the caller, AccUserPriv is null, and the next check for a missing cache can trigger a proper rebuild.

I considered filling a local dictionary and publishing it only at the end. It is neat, but it changes what happens if a write on another thread clears the cache while the rebuild is running: the finished local copy would overwrite the null and bring back privileges read before that write. Filling in place and resetting to null in a catch that rethrows avoids that new way of going stale. It also leaves the successful path exactly as it is, including the rule that a repeated key takes the later row's value.

ExecuteReader has to sit inside the try in that method, because the empty dictionary already exists by the time the query runs. The reader variable therefore starts as null, and the finally uses a null-conditional Close. Without that, a query that fails to start would raise a null reference from the finally and hide the real error.

retrieveCatAcc has a different version of the same fault. It already closes its reader in a finally, but it assigns the four properties straight from the reader and swallows every exception those reads throw. If the third or fourth read throws, the earlier properties have already changed and nobody is told. Say the object holds key 5, category 2, account "A3" and privilege "1", and the matching row is key 40, category 9, account "A12", with a privilege column that fails to read. Today the object comes out as 40, 9, "A12" and "1": the new key with the old privilege. Saving that object afterwards would probably write the wrong privilege onto row 40.

Reading all four columns into locals first and then setting the properties fixes this without touching the catch. In the example the object stays at 5, 2, "A3" and "1". The swallowed exception stays swallowed, since callers probably don't expect this method to throw, and whether it ought to report failure is a separate question. Plain property assignments cannot fail halfway, so the object holds either the old row or the new one.

The remaining reads, apart from AndroidData, share the open reader problem. MySql.Data allows one open reader per connection, so a reader abandoned after an exception makes the next command on that connection fail, even if that command has nothing to do with privileges. Count_Cat_User_Acc_Privilege closes only after its GetInt32 succeeds, so a try and finally around the read is enough there. An exception still propagates, and a missing row still gives 0.

The three methods that return lists of Category_Account contain the same loop, with the same four positional reads and the same Close after it. GetInt64 throws on a NULL Cat_user, for example, and at that point the Close is never reached. Wrapping each loop separately would triplicate the try and finally as well, so I prefer one private method that takes the reader, builds the list and closes the reader in a finally. It accepts a DbDataReader, which is what the async version already gets from ExecuteReaderAsync and which MySqlDataReader derives from, so the same GetInt64 and GetValue calls serve all of them.

That shared reader must not soften the failure. If a row cannot be read, the exception goes to the caller just as it does now, and no shortened list comes back. Skipping bad rows would be tempting, but a privilege list with silent gaps is the very confusion I am trying to remove from the cache. For the async method only opening the reader is awaited, as at present, and the rows are then read synchronously.

CheckIFHas2PrivlgesExist closes its reader only inside the HasRows branch, after GetInt32. If there are no rows, or if the read throws, the reader stays open, and for a MySqlException the method even returns false as though all were well. I declare the reader ahead of the try and close it in a finally, which also covers the early returns. The comparisons stay put: a count of 1 is true only with flag set, and a count above 1 only with flag clear.

GetPlacesPrivileges comes closest to being right. Its close follows the catch, but that catch takes only MySqlException, so any other exception, such as a failed conversion, jumps past the close entirely. Moving the same check into a finally covers it. The IsClosed test stays, and so does the existing habit of returning the rows gathered before a MySqlException. What an unreadable privilege on a place ought to mean is a decision of its own, so I leave that exception to the caller.

The header comment has to change along with the code, since it currently limits the closing of readers to normal returns and names only writes as the reason for a null cache. A caller that catches a failed rebuild and then indexes AccUserPriv directly will now meet null where it used to find an incomplete dictionary. That is the intended difference, though it is worth checking that callers treat null as not built.

Tests should force a failure at chosen points. For the cache: one failure when the query starts and one after the first row, each expecting the exception, a null AccUserPriv and a command that can run again. For retrieveCatAcc: a failing last column that leaves all four properties untouched. For the lists: a NULL Cat_user that still throws, followed by a successful query on the same connection. A successful run of each method should be compared with today's results, with counts of 0, 1 and 2 for the duplicate check under both flag values.

@@ -5,8 +5,9 @@
  * properties; static methods read rows back as objects, counts, a separator-joined string, or a
  * list of active places with their privilege. The static AccUserPriv dictionary caches
  * user-to-account privileges: PrepareCat_User_Acc_Privilege fills it, and insert, update and
- * delete set it to null so it has to be rebuilt after a change. Methods close their readers before
- * returning normally, leaving the shared command free for the next call.
+ * delete set it to null so it has to be rebuilt after a change; a failed rebuild leaves it null as
+ * well. Methods close their readers whether or not the read succeeds, leaving the shared command
+ * free for the next call.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -139,22 +140,37 @@
             AccUserPriv = new Dictionary<string, string>();
             cmd1.CommandText = "SELECT usr.userid,catacc.accountId,catacc.Privilege FROM category_account AS catacc JOIN privilegescategories AS catusr ON catacc.Cat_user = catusr.CategoryID JOIN users AS usr ON usr.theCategoryId = catusr.CategoryID  group by usr.userid,catacc.accountId ;";
 
-            MySqlDataReader reader = cmd1.ExecuteReader();
+            MySqlDataReader reader = null;
             string dum = "";
 
-            while (reader.Read())
-            {
-                dum = reader.GetValue<string>(0) + "_" + reader.GetValue<string>(1);
-
-                // If a key repeats, the later row's privilege replaces the earlier one instead of
-                // Add throwing on the duplicate; a NULL Privilege is stored as null through the as
-                // cast.
-                if (AccUserPriv.ContainsKey(dum))
-                    AccUserPriv[dum] = reader["Privilege"] as string;
-                else
-                    AccUserPriv.Add(dum, reader["Privilege"] as string);
-            }
-            reader.Close();
+            try
+            {
+                reader = cmd1.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    dum = reader.GetValue<string>(0) + "_" + reader.GetValue<string>(1);
+
+                    // If a key repeats, the later row's privilege replaces the earlier one instead
+                    // of Add throwing on the duplicate; a NULL Privilege is stored as null through
+                    // the as cast.
+                    if (AccUserPriv.ContainsKey(dum))
+                        AccUserPriv[dum] = reader["Privilege"] as string;
+                    else
+                        AccUserPriv.Add(dum, reader["Privilege"] as string);
+                }
+            }
+            catch
+            {
+                // An empty or half filled cache would pass for a finished one, so it goes back to
+                // null, meaning not built.
+                AccUserPriv = null;
+                throw;
+            }
+            finally
+            {
+                reader?.Close();
+            }
         }
 
         /// <summary>
@@ -175,11 +191,15 @@
 
             // COUNT returns one row even when nothing matches, so a user with no privileges gives
             // 0; the initial 0 covers a missing row.
-            if (reader.Read())
-            {
-                result = reader.GetInt32(0);
-            }
-            reader.Close();
+            try
+            {
+                if (reader.Read())
+                    result = reader.GetInt32(0);
+            }
+            finally
+            {
+                reader.Close();
+            }
             return result;
         }
 
@@ -199,10 +219,17 @@
             {
                 if (reader.Read())
                 {
-                    Category_AccountId = reader.GetInt64(0);
-                    this.Cat_user = reader.GetInt64(1);
-                    AccountId = reader.GetValue<string>(2);
-                    Privilege = reader.GetValue<string>(3);
+                    // All columns are read before any property is set, so a failed read cannot
+                    // leave the object with values from two different rows.
+                    long rowId = reader.GetInt64(0);
+                    long rowCategory = reader.GetInt64(1);
+                    string rowAccount = reader.GetValue<string>(2);
+                    string rowPrivilege = reader.GetValue<string>(3);
+
+                    Category_AccountId = rowId;
+                    this.Cat_user = rowCategory;
+                    AccountId = rowAccount;
+                    Privilege = rowPrivilege;
                 }
             }
             catch { }
@@ -218,23 +245,38 @@
         /// </summary>
         public static List<Category_Account> AllCategoryAccounts(string UserId)
         {
-            List<Category_Account> resources = new List<Category_Account>();
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "SELECT CA.* FROM category_account AS CA JOIN privilegescategories AS PC ON CA.Cat_user = PC.CategoryID JOIN users AS US ON US.theCategoryId = PC.CategoryID WHERE US.USERID = @UserId;";
             MySQLClass.cmd1.Parameters.AddWithValue("@UserId", UserId ?? "");
 
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-
-            while (reader.Read())
-            {
-                Category_Account temp = new Category_Account();
-                temp.Category_AccountId = reader.GetInt64(0);
-                temp.Cat_user = reader.GetInt64(1);
-                temp.AccountId = reader.GetValue<string>(2);
-                temp.Privilege = reader.GetValue<string>(3);
-                resources.Add(temp);
-            }
-            reader.Close();
+            return ReadRowsAndClose(MySQLClass.cmd1.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Turns every row of the reader into an object, taking key, category, account and
+        /// privilege from columns 0 to 3. The reader is closed even when a row cannot be read; the
+        /// exception then reaches the caller.
+        /// </summary>
+        private static List<Category_Account> ReadRowsAndClose(DbDataReader reader)
+        {
+            List<Category_Account> resources = new List<Category_Account>();
+
+            try
+            {
+                while (reader.Read())
+                {
+                    Category_Account temp = new Category_Account();
+                    temp.Category_AccountId = reader.GetInt64(0);
+                    temp.Cat_user = reader.GetInt64(1);
+                    temp.AccountId = reader.GetValue<string>(2);
+                    temp.Privilege = reader.GetValue<string>(3);
+                    resources.Add(temp);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
             return resources;
         }
 
@@ -246,6 +288,8 @@
         /// </summary>
         public static bool CheckIFHas2PrivlgesExist(string UserId, string AccountID, bool flag)
         {
+            MySqlDataReader reader = null;
+
             try
             {
                 MySQLClass.cmd1.Parameters.Clear();
@@ -253,13 +297,12 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@UserId", UserId ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@AccountID", AccountID ?? "");
 
-                MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+                reader = MySQLClass.cmd1.ExecuteReader();
 
                 if (reader.HasRows)
                 {
                     reader.Read();
                     int count = reader.GetInt32(0);
-                    reader.Close();
 
                     if (flag)
                     {
@@ -275,6 +318,10 @@
                 }
             }
             catch (MySqlException) { }
+            finally
+            {
+                reader?.Close();
+            }
             return false;
         }
 
@@ -323,10 +370,14 @@
                     }
             }
             catch (MySqlException) { }
-            // Also runs after a caught MySqlException, so a reader left open mid-loop is still
-            // closed; output then holds the rows added before the failure.
-            if (reader != null && !reader.IsClosed)
-                reader.Close();
+            finally
+            {
+                // Also runs for exceptions the catch does not take, such as a failed conversion, so
+                // a reader left open mid-loop is always closed. After a caught MySqlException
+                // output holds the rows added before the failure.
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
 
             return output;
         }
@@ -388,22 +439,9 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
 
-            List<Category_Account> resources = new List<Category_Account>();
             cmd1.CommandText = "SELECT Category_AccountId,Cat_user,AccountId,Privilege FROM category_account ORDER BY Category_AccountId;";
 
-            DbDataReader reader = await cmd1.ExecuteReaderAsync();
-
-            while (reader.Read())
-            {
-                Category_Account temp = new Category_Account();
-                temp.Category_AccountId = reader.GetInt64(0);
-                temp.Cat_user = reader.GetInt64(1);
-                temp.AccountId = reader.GetValue<string>(2);
-                temp.Privilege = reader.GetValue<string>(3);
-                resources.Add(temp);
-            }
-            reader.Close();
-            return resources;
+            return ReadRowsAndClose(await cmd1.ExecuteReaderAsync());
         }
 
         /// <summary>
@@ -415,22 +453,9 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
 
-            List<Category_Account> resources = new List<Category_Account>();
             cmd1.CommandText = "SELECT Category_AccountId,Cat_user,AccountId,Privilege FROM category_account ORDER BY Category_AccountId;";
 
-            MySqlDataReader reader = cmd1.ExecuteReader();
-
-            while (reader.Read())
-            {
-                Category_Account temp = new Category_Account();
-                temp.Category_AccountId = reader.GetInt64(0);
-                temp.Cat_user = reader.GetInt64(1);
-                temp.AccountId = reader.GetValue<string>(2);
-                temp.Privilege = reader.GetValue<string>(3);
-                resources.Add(temp);
-            }
-            reader.Close();
-            return resources;
+            return ReadRowsAndClose(cmd1.ExecuteReader());
         }
     }
 }
